Closing the question window of iTN_decyzja with the X in the title bar leaves the question unanswered. Neither the Tak nor the Nie step runs, so v_ok_exit stays false and Odpowiedz keeps whatever value it had, which the calling program can then take for a real reply. Escape already counts as Nie. Any other way for the user to dismiss the window without answering, Alt+F4 included, should count as Nie too, with v_ok_exit set. An answer already given must stand, and a close that the program itself starts must still answer nothing.

The window has one job, which is to come back with a yes or a no. The class comment names the ways to get there: the two buttons, the keys T and N, and Escape, which answers Nie and closes the window. Closing the window from its frame is not among them. The form probably keeps its title-bar close button, since a WinForms dialog has one unless it is switched off, and I find no handling of it around the closing code.

The cause is that only the Tak and Nie steps write the result. Nie sets v_ok_exit to true and parent.Odpowiedz to false, and Tak sets both to true. InitializeForm puts field_v_ok_exit to false at the start. When the system closes the form, the shutdown goes through OnClosed, which cleans up but runs neither step. The window disappears and the caller is left with no sign that anything was decided.

Take Odpowiedz holding true from an earlier question and the user clicking the X. Under the present lines v_ok_exit ends as false and Odpowiedz is still true, so a caller that looks only at Odpowiedz carries on as if the user had agreed. Under the new lines Nie runs before the window goes, v_ok_exit ends as true and Odpowiedz as false. Whether iTN_decyzja clears Odpowiedz before it asks still has to be checked. If it does, the reply happens to be right today, but v_ok_exit is still wrong.

I want the frame close to behave like Escape, so it should run Nie with viaEscape set to true. That variant queues no close event, which matters because the form is already on its way out and a close event left in the buffer could reach whichever window takes keys next. Calling Answer(false, true) as it stands would also call Terminate, and from inside a closing handler that leads back into closing the form. So I take the two lines that create and run Nie out into RunNie, let Answer call it, and call the same method from the closing handler. Answer keeps its behaviour for both of its callers' cases.

The handler is OnFormClosing and not OnClosed. On the Escape path Nie runs while the window is still up, and OnFormClosing keeps that order, including for anything that listens to the update of v_ok_exit. It also lets me respect a close that is called off: I call the base method first, so its subscribers have had their say, and if e.Cancel is set I return without answering. The question is then still on the screen and the user can still choose. In OnClosed the step would run after the window has closed, for no gain.

The harder part is telling a user's close from the program's own. CloseReason does not help, because WinForms reports UserClosing for a call to Close as well as for the X. IsTerminating would cover a shutdown that starts in Terminate, but CloseForm is public and iTN_decyzja calls it directly as well as calling Terminate. A parent that shuts its window down has not answered the question for the user, and turning that into Nie would change what it gets today. So CloseForm marks closedByProgram as its first statement, before it touches the tasks or the form, and OnFormClosing does nothing when the mark is set.

That mark also covers the ordinary path. After Tak, the close event leads to Terminate and from there to CloseForm, so the handler sees closedByProgram as true and leaves the answer alone. With Odpowiedz just set to true by a click on Tak, both present and new lines end with v_ok_exit true and Odpowiedz true.

The check on v_ok_exit is there for a narrower case. The comment in Answer says the window relies on a queued close event after a normal answer. If that event is lost, the window stays open with an answer already recorded, and the user will probably reach for the X. The answer must not flip from Tak to Nie at that point, so a set v_ok_exit ends the handler. The same check prevents a second Nie if a key both answers and then closes the frame, as Alt+F4 might.

The mark needs resetting with the flag. Each question seems to get a fresh window through Provide, so it would normally start as false anyway, but InitializeForm already resets v_ok_exit and its dirty mark, and a form that is run twice would otherwise ignore the X the second time. The header and the class comment describe how the window closes, so both gain the new rule.

A test should pin four outcomes. The X with Odpowiedz previously true gives v_ok_exit true and Odpowiedz false. Tak followed by its own close keeps Odpowiedz true. CloseForm or Terminate called by the parent before any answer leaves v_ok_exit false and Odpowiedz untouched. A FormClosing subscriber that sets Cancel leaves the question open and unanswered.

@@ -5,7 +5,9 @@
  * and sets the first focus. Clicks and the keys T and N become user-action events in the key
  * buffer, and ProcessKeys drains the buffer and hands each answer to Answer. Terminate and
  * OnClosed reach each other through CloseForm, and the IsTerminating and IsOnClosed flags keep
- * that to one pass.
+ * that to one pass. A close that does not come from CloseForm, such as the X in the title bar, is
+ * caught in OnFormClosing and answered with Nie, so the user cannot leave the window without an
+ * answer. The closedByProgram flag tells the two kinds of close apart.
  */
 namespace ZENRIVAN.iTN_decyzja
 {
@@ -22,7 +24,9 @@
     /// turned into a line break by _chr13) over the buttons Tak and Nie; the focus starts on Tak when
     /// Ustawienie_pocz_ is set, else on Nie. Tak and Nie (also the keys T and N) run the Tak and Nie
     /// steps, which set v_ok_exit and parent.Odpowiedz and queue the close event. Escape answers Nie
-    /// without that event and closes the window here.
+    /// without that event and closes the window here. The X in the title bar and Alt+F4 also answer
+    /// Nie, unless an answer was already given; a close that the program itself starts through
+    /// Terminate or CloseForm answers nothing.
     /// </summary>
     public class Okienko_v_2 : Form
     {
@@ -33,6 +37,11 @@
         /// </summary>
         public bool field_v_ok_exit;
         public bool isDirty_v_ok_exit;
+        /// <summary>
+        /// Set by CloseForm, so that OnFormClosing can tell a close started by the program from one
+        /// started by the user. CloseReason is UserClosing for both.
+        /// </summary>
+        private bool closedByProgram;
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -118,6 +127,7 @@
             // update event.
             field_v_ok_exit = false;
             isDirty_v_ok_exit = false;
+            closedByProgram = false;
             BindControls();
             // Tab goes between the two buttons only, as in the question windows of three and four buttons.
             recordInitControl.Visible = false;
@@ -146,8 +156,7 @@
             }
             else
             {
-                TaskNie = Nie.Provide(this);
-                TaskNie.Run(viaEscape);
+                RunNie(viaEscape);
             }
             // The Escape path queues no close event, so the window is closed at once. The other
             // path drains the buffer instead, and the close event that Tak or Nie queued reaches
@@ -216,8 +225,35 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Runs the Nie step alone, without closing the window or draining the key buffer. With
+        /// viaEscape the step queues no close event.
+        /// </summary>
+        private void RunNie(bool viaEscape)
+        {
+            TaskNie = Nie.Provide(this);
+            TaskNie.Run(viaEscape);
+        }
+
+        /// <summary>
+        /// A window that the user closes without an answer counts as Nie, the same as Escape. The
+        /// step runs here, while the window is still up, and OnClosed does the shutdown afterwards.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // When the close is called off the question stays on the screen, still unanswered.
+            if (e.Cancel) return;
+            // The program's own close answers nothing, and an answer already given is kept.
+            if (closedByProgram || v_ok_exit) return;
+            // The form is already closing, so Nie must not queue a close event.
+            RunNie(true);
+        }
+
         public virtual void CloseForm()
         {
+            // Set first, because Close raises OnFormClosing before it returns.
+            closedByProgram = true;
             if (TaskTak != null) TaskTak.CloseForm();
             if (TaskNie != null) TaskNie.CloseForm();
             // Close is skipped when OnClosed began the shutdown, since the form is already
